The comparator tests check a restricted time interval in one way only: that the synchronized instants are the expected ones. Nothing checks that the values kept for those instants, the performance figures, the logged text or the written output file follow the interval too. A comparator that selects the right instants but computes its statistics or writes its file over the full overlap would pass. The tests should pin, with hand-worked values, that a time interval carries through synchronization, the figures and the output file. They should also cover bounds that fall between observed instants.

Today the synchronization test builds a comparator limited to 02:00–03:00 and another widened to 00:00–05:00. For both it asserts only GetSynchronizedTime. The figures test uses SetTimeInterval once, for the empty 01:10–01:20 case, and only to check that every figure is NaN. The output test never sets an interval at all. So everything downstream of the interval is untested: which observed and simulated values sit at the kept instants, what ComputePerformanceIndices makes of them, what the display calls log, and what WriteOutputDfs0File stores.

That is a real gap. A comparator could trim its time list and still feed the untrimmed data lists to the statistics or to the writer. Every existing check would still hold. The first full-overlap test would not notice either, because without an interval the two lists coincide.

Each of these tests repeats the same few steps: build a comparator from the two standard files, set the interval, then synchronize. The file header already fixes that order, with SetTimeInterval before Synchronize. I put those steps in one private helper next to Compare, so the order is written once. The narrowed, widened and empty cases then use it. The builds stay equivalent to what they are now, so no existing check changes meaning.

For the narrowed 02:00–03:00 case, the values follow from the hand-worked full comparison. Observed is 3 and 6. The simulation is linear from 1 at 01:00, rising 2 per hour, so it gives 3 and 5. The difference, observed minus simulated, is 0 and 1. I assert all three lists, with the simulated and difference lists passed through Rounded as the first test does. For the widened interval I add that its observed and rounded simulated data equal those of the unrestricted comparator, not only its instants.

Bounds that land exactly on hourly instants show that both ends are inclusive. They say nothing about bounds that fall between instants. I add a theory with bounds half an hour off the hour, given in minutes from midnight, plus the expected kept hours. From 30 to 150 minutes, 00:30–02:30, keeps hours 1 and 2. Here 00:00 is outside both the interval and the simulation. From 90 to 210 keeps 2 and 3, and from 150 to 270 keeps 3 and 4. From 30 to 90 keeps only hour 1. That also shows the simulation start at 01:00 is not lost when the interval begins before it.

In the theory, the expected values come from two small arrays indexed by hour minus one: observed 2, 3, 6, 4 and simulated 1, 3, 5, 7. This is the table the first test already spells out. The difference is taken as their element-wise subtraction.

I keep every theory bound inside 00:00–05:00, the observed file's own span. What SetTimeInterval does with bounds outside the files is probably not settled behaviour. A test should not pin it by accident.

Next come the figures over 02:00–03:00, worked out the same way as the existing expected array, with every standard deviation dividing by n. Observed 3 and 6 have minimum 3, maximum 6 and mean 4.5. Their squared deviations sum to 4.5, so the std is sqrt(4.5/2) = 1.5. Simulated 3 and 5 have minimum 3, maximum 5 and mean 4, with squared deviations summing to 2, so the std is 1.

The residuals 0 and 1 have minimum 0, maximum 1, mean error 0.5 and mean absolute error 0.5. The RMSE is sqrt(1/2), and the std of residuals is sqrt(0.5/2) = 0.5.

The covariance sum is (−1.5)(−1) + (1.5)(1) = 3, so the determination coefficient is 9/(4.5·2) = 1. The efficiency is 1 − 1/4.5. For the index of agreement, the terms (|sim−4.5| + |obs−4.5|) are 3 at 02:00 and 2 at 03:00. Their squares sum to 13, so the IOA is 1 − 1/13.

Compared with the full overlap, the figures move from mean 3.75 and 4 to 4.5 and 4, and from RMSE about 1.6583 to 0.7071. A comparator that ignored the interval in its statistics would therefore fail clearly.

Those expected values are rounded to six decimals like the rest. The determination coefficient of exactly 1 passes through float interpolation, and rounding absorbs that. The log checks follow the four-decimal form the first test shows: "Mean: 4.5000   4.0000", "RMSE = 0.7071" and "IOA  = 0.9231", since 1 − 1/13 is 0.923077. The comment on the Figures helper speaks of "the figures test" in the singular. Its order now serves two expected arrays, so I reword it.

In the empty case I also assert that GetSynchronizedTime is empty. The existing comment already says nothing is synchronized. This only states it, and it distinguishes "no instants" from "instants with NaN values".

For the output file I add a test that writes a 02:00–03:00 comparator with combination 12. It reads the three items back through a small helper that loads items 1 to 3 in order. Each item must hold exactly 02:00 and 03:00. The values, rounded, must be 3 and 6, then 3 and 5, then 0 and 1, and the names must be the observed name, the simulated name and "Difference". The number 12 also checks that a two-digit combination number appears in full in "narrowed - Combination 12.dfs0". The existing test only uses 7.

I leave the existing output test's loop as it is rather than rerouting it through the new reader. It works and is easy to read, and the new test needs none of its axis-swapping. No existing assertion is loosened. The interval cases only add checks on data that was always computed but never examined.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// The comparator of the two standard test files restricted to a time interval, with
+        /// SetTimeInterval called before Synchronize as a caller does.
+        /// </summary>
+        private static TimeSeriesComparator CompareWithin(DateTime from, DateTime to)
+        {
+            TimeSeriesComparator comparator = Compare(Dfs0Files.Observed, Dfs0Files.Simulated);
+            comparator.SetTimeInterval(from, to);
+            comparator.Synchronize();
+            return comparator;
+        }
+
+        /// <summary>
         /// Rounding to six decimals lets interpolated and computed values, which pass through float
         /// in the files, match the exact expected numbers.
         /// </summary>
@@ -41,12 +53,23 @@
 
         private static double[] Figures(TimeSeriesComparator c)
         {
-            // This order must match the expected array of the figures test: observed min, max,
+            // This order must match the expected arrays of the figures tests: observed min, max,
             // mean and std, then the same for the simulation, then the difference and error
             // indices.
             return new double[] { c.GetObsMin(), c.GetObsMax(), c.GetObsMean(), c.GetObsStd(), c.GetSimMin(), c.GetSimMax(), c.GetSimMean(), c.GetSimStd(),
                 c.GetDiffMin(), c.GetDiffMax(), c.GetMeanError(), c.GetMeanAbsoluteError(), c.GetRootMeanSquareError(), c.GetStandartDeviationOfResiduals(),
                 c.GetCoefficientOfDetermination(), c.GetCoefficientOfEfficiency(), c.GetIndexOfAgreement() };
+        }
+
+        /// <summary>The three items of a written output file, loaded back in item order.</summary>
+        private static TimeSeries[] ReadOutput(string written)
+        {
+            return Enumerable.Range(1, 3).Select(item =>
+            {
+                TimeSeries series = new TimeSeries(written, item);
+                series.LoadData();
+                return series;
+            }).ToArray();
         }
 
         [Fact]
@@ -64,17 +87,40 @@
             // The difference is observed minus simulated: 2-1, 3-3, 6-5 and 4-7.
             Assert.Equal(new double[] { 1, 0, 1, -3 }, Rounded(comparator.GetSynchronizedDiffData()));
 
-            TimeSeriesComparator narrowed = Compare(Dfs0Files.Observed, Dfs0Files.Simulated);
             // Both bounds are inclusive, since the instants 02:00 and 03:00 are both kept.
-            narrowed.SetTimeInterval(start.AddHours(2), start.AddHours(3));
-            narrowed.Synchronize();
+            TimeSeriesComparator narrowed = CompareWithin(start.AddHours(2), start.AddHours(3));
             Assert.Equal(new[] { start.AddHours(2), start.AddHours(3) }, narrowed.GetSynchronizedTime());
+            // The interval only selects instants: the values kept are those of the full
+            // comparison at 02:00 and 03:00.
+            Assert.Equal(new double[] { 3, 6 }, narrowed.GetSynchronizedObsData());
+            Assert.Equal(new double[] { 3, 5 }, Rounded(narrowed.GetSynchronizedSimData()));
+            Assert.Equal(new double[] { 0, 1 }, Rounded(narrowed.GetSynchronizedDiffData()));
 
             // An interval wider than the simulation keeps to the instants that the simulation surrounds
-            TimeSeriesComparator widened = Compare(Dfs0Files.Observed, Dfs0Files.Simulated);
-            widened.SetTimeInterval(start, start.AddHours(5));
-            widened.Synchronize();
+            TimeSeriesComparator widened = CompareWithin(start, start.AddHours(5));
             Assert.Equal(comparator.GetSynchronizedTime(), widened.GetSynchronizedTime());
+            Assert.Equal(comparator.GetSynchronizedObsData(), widened.GetSynchronizedObsData());
+            Assert.Equal(Rounded(comparator.GetSynchronizedSimData()), Rounded(widened.GetSynchronizedSimData()));
+        }
+
+        [Theory]
+        // Each bound lies half an hour from an hourly instant, given in minutes after midnight,
+        // so the kept hours show on which side of a bound an instant falls.
+        [InlineData(30, 90, new[] { 1 })]
+        [InlineData(30, 150, new[] { 1, 2 })]
+        [InlineData(90, 210, new[] { 2, 3 })]
+        [InlineData(150, 270, new[] { 3, 4 })]
+        public void SetTimeInterval_KeepsOnlyTheInstantsBetweenBoundsThatFallBetweenInstants(int fromMinutes, int toMinutes, int[] hours)
+        {
+            TimeSeriesComparator comparator = CompareWithin(start.AddMinutes(fromMinutes), start.AddMinutes(toMinutes));
+
+            // Hour h of the full comparison holds observed obs[h - 1] and simulated sim[h - 1].
+            double[] obs = { 2, 3, 6, 4 };
+            double[] sim = { 1, 3, 5, 7 };
+            Assert.Equal(hours.Select(h => start.AddHours(h)), comparator.GetSynchronizedTime());
+            Assert.Equal(hours.Select(h => obs[h - 1]), comparator.GetSynchronizedObsData());
+            Assert.Equal(hours.Select(h => sim[h - 1]), Rounded(comparator.GetSynchronizedSimData()));
+            Assert.Equal(hours.Select(h => obs[h - 1] - sim[h - 1]), Rounded(comparator.GetSynchronizedDiffData()));
         }
 
         [Fact]
@@ -100,13 +146,35 @@
             Assert.Contains("RMSE = 1.6583", comparator.LogInfo());
             Assert.Contains("IOA  = 0.7660", comparator.LogInfo());
 
-            TimeSeriesComparator empty = Compare(Dfs0Files.Observed, Dfs0Files.Simulated);
             // No observed instant lies between 01:10 and 01:20, so nothing is synchronized and
             // every figure is expected to be NaN, not an exception.
-            empty.SetTimeInterval(start.AddMinutes(70), start.AddMinutes(80));
-            empty.Synchronize();
+            TimeSeriesComparator empty = CompareWithin(start.AddMinutes(70), start.AddMinutes(80));
+            Assert.Empty(empty.GetSynchronizedTime());
             empty.ComputePerformanceIndices();
             Assert.All(Figures(empty), value => Assert.True(double.IsNaN(value)));
+        }
+
+        [Fact]
+        public void ComputePerformanceIndices_UsesOnlyTheInstantsOfTheTimeInterval()
+        {
+            TimeSeriesComparator comparator = CompareWithin(start.AddHours(2), start.AddHours(3));
+            comparator.ComputePerformanceIndices();
+            comparator.DisplayStatistics();
+            comparator.DisplayPerformanceV1();
+
+            // obs 3, 6 (mean 4.5); sim 3, 5 (mean 4); residuals 0, 1 (mean 0.5, sum of squares 1)
+            double[] expected = { 3, 6, 4.5, 1.5, 3, 5, 4, 1,
+                0, 1, 0.5, 0.5, Math.Sqrt(1.0 / 2), 0.5,
+                3.0 * 3.0 / (4.5 * 2), 1 - 1 / 4.5, 1 - 1.0 / 13 };
+            // The squared deviations sum to 4.5 for observed from 4.5, 2 for simulated from 4 and
+            // 0.5 for residuals from 0.5, each divided by n = 2. The covariance sum of 3 makes the
+            // two series perfectly correlated. The 13 is 3 squared plus 2 squared, the terms of
+            // (|sim-4.5|+|obs-4.5|) at 02:00 and 03:00.
+            Assert.Equal(Rounded(expected), Rounded(Figures(comparator)));
+            // The log reports the narrowed figures, not those of the full overlap.
+            Assert.Contains("Mean: 4.5000   4.0000", comparator.LogInfo());
+            Assert.Contains("RMSE = 0.7071", comparator.LogInfo());
+            Assert.Contains("IOA  = 0.9231", comparator.LogInfo());
         }
 
         [Fact]
@@ -141,5 +209,24 @@
                 Assert.Equal(new[] { comparator.GetObsName(), comparator.GetSimName(), "Difference" }, names);
             }
         }
+
+        [Fact]
+        public void WriteOutputDfs0File_WritesOnlyTheInstantsOfTheTimeInterval()
+        {
+            TimeSeriesComparator comparator = CompareWithin(start.AddHours(2), start.AddHours(3));
+            string folder = Directory.CreateTempSubdirectory().FullName;
+
+            comparator.WriteOutputDfs0File(Path.Combine(folder, "narrowed.dfs0"), "Comparison", 12);
+
+            // A two-digit combination number appears in full in the written file name.
+            TimeSeries[] items = ReadOutput(Path.Combine(folder, "narrowed - Combination 12.dfs0"));
+            double[][] expected = { new double[] { 3, 6 }, new double[] { 3, 5 }, new double[] { 0, 1 } };
+            for (int item = 0; item < 3; item++)
+            {
+                Assert.Equal(new[] { start.AddHours(2), start.AddHours(3) }, items[item].time);
+                Assert.Equal(expected[item], Rounded(items[item].data));
+            }
+            Assert.Equal(new[] { comparator.GetObsName(), comparator.GetSimName(), "Difference" }, items.Select(series => series.itemInfo.Name));
+        }
     }
 }
